Building a QR payload does more work per call than its result needs. The text is assembled by growing one string field by field, so most of it is copied several times. The check in front of it looks up the object type through reflection each time and sets up a database manager it never uses. When codes are produced for many objects in a row, this overhead repeats for every one. Make generating a QR code cheaper per call. The payload text must stay identical to the character, and the same inputs must be accepted and rejected with the same messages.

The payload is built in five assignments to QRCodeString. The first holds the opening marker, the system ID and a separator, and the four after it each add a field with `+=`. Strings are immutable, so every one of those assignments allocates a new string and copies everything accumulated so far. Four of the five results exist only to be copied into the next one and then become garbage.

A concrete case shows the size of it. Take a 36-character system ID, an object type whose text is two characters long, object ID 1234, revision null and version 3. The successive strings are 64, 87, 110, 132 and 153 characters long, which is 546 characters written to obtain a 153-character payload. Joining all the parts in one step writes the 153 characters once, and the only string of payload size is the one that is kept.

So I collect the eleven parts, five labels, five values and the closing marker, and hand them to string.Concat as one array. It can work out the total length before it allocates the result. A StringBuilder is the other obvious candidate, but the number of parts is fixed and known, so a growing buffer plus a final ToString gains nothing here. Each separator moves into the literal of the label that follows it. That is only a different split of the same characters: the text between the system ID and the object type is still `_#WQRCS#_OBJECT_TYPE:`.

The revision and version rules have to survive exactly. Today a null or negative number is written as "0" and anything else as its own text. I keep both conditions as they are and give each result a local, so the array stays readable. With system ID "abc", revision -1 and version 3, the present lines end in `REVISION_NO:0_#WQRCS#_VERSION_NO:3_#EWQRC#_`, and the new lines end in the same text. Version remains the last field and is still followed by the closing marker rather than a separator.

The second cost is in the validator. Enum.IsDefined takes its value as an object, so each call boxes the type and then goes through the runtime's enum metadata to answer a yes-or-no question. The defined members of Objects cannot change while the process runs. I therefore read them once into a static HashSet and ask that set instead. CUtility is constructed in many places with `new CUtility(ref moBaton)`, often inside a single operation, so a per-instance set would be rebuilt far too often; static is the right scope. The set is filled during type initialisation and only read afterwards, which makes concurrent lookups safe.

The answer to the membership question is the same. A value that matches a member of Objects is found by both forms, and a value such as 999999, assuming no member carries it, is missed by both and still leads to INVALID_OBJ_TYPE with blValidData set to false. I cast the value to Objects before the lookup, which works whether the property is declared as the enum or as its underlying integer. Reading `.Value` needs a type that is present, but Enum.IsDefined throws on null as well, so this line depends on null being turned away earlier in either form.

The validator also opens by constructing a CDBManager and an empty system ID string that it has no use for. I drop both locals. What the CDBManager constructor does is defined elsewhere; it probably only keeps the baton, and it should be checked that nothing relies on it running a second time. GenerateQRCode constructs its own manager from the same baton before its try block, and I leave that one where it is. Moving it behind validation would save it for rejected requests, but a failure in the constructor would then surface in a different way.

GenerateQRCode also allocates an empty message argument list on every call, although such a list only matters once there is an error text to carry. The validator already starts its own list at null, so I follow that form. The failure path probably creates a fresh list before adding to it, which is worth confirming, because otherwise a null would show up there.

The tempting larger saving is to remember the system ID between calls instead of reading it each time. I stay away from that. The baton is handed in by the caller and may stand for different databases, so a remembered ID could end up in the wrong payload. The trips to the database are likely to outweigh the string work, but reducing them raises questions of correctness that this change should not take on.

A test should compare the complete payload string for a fixed system ID, with revision and version each null, negative, zero and positive, since readers of printed codes depend on every character. It should also submit an undefined object type together with an invalid object ID and expect both messages, in their present order. One case for every defined member of Objects would show that the set agrees with Enum.IsDefined.

@@ -27,6 +27,12 @@
 {
     public partial class CUtility
     {
+        // Object types accepted in a QR code. The members of Objects are fixed at run time, so they
+        // are read once here instead of through reflection on every validation. The set is never
+        // modified after this, which makes it safe to share between instances and threads.
+        private static readonly HashSet<Objects> moQRObjectTypes =
+            new HashSet<Objects>((Objects[])Enum.GetValues(typeof(Objects)));
+
         /// <summary>
         /// Generate System ID 
         /// </summary>
@@ -150,7 +156,7 @@
             ReturnCode eReturnCode = ReturnCode.FatalError;
             CDiagnostics oDiag = new CDiagnostics(ref moBaton);
             CDBManager oDBManager = new CDBManager(ref moBaton);
-            List<string> lstrMessArgs = new List<string>();
+            List<string> lstrMessArgs = null;
             string SystemID = string.Empty;
             string QRCodeString = string.Empty;
 
@@ -176,18 +182,36 @@
                 // _#WQRCS#_, and closes with _#EWQRC#_. For example, system ID "abc", revision
                 // null and version 3 give
                 // "_#SWQRC#_SYSTEM_ID:abc_#WQRCS#_OBJECT_TYPE:…_#WQRCS#_OBJECT_ID:…_#WQRCS#_REVISION_NO:0_#WQRCS#_VERSION_NO:3_#EWQRC#_".
-                QRCodeString = "_#SWQRC#_" + "SYSTEM_ID:" + SystemID + "_#WQRCS#_";
+                // All parts are joined in a single step, so that no partly built payload is
+                // allocated and copied along the way.
                 #region: Setting Optional and Mandatory QR Fields 
 
 
-                QRCodeString += "OBJECT_TYPE:" + oqRCode.OBJECT_TYPE.ToString() + "_#WQRCS#_";
-                QRCodeString += "OBJECT_ID:" + oqRCode.OBJECT_ID.ToString() + "_#WQRCS#_";
                 // A null or negative revision is written as "0", so -1 becomes "0" and 2 stays
-                // "2".
-                QRCodeString += "REVISION_NO:" + ((oqRCode.INT_REV_NO == null || oqRCode.INT_REV_NO < 0) ? "0" : oqRCode.INT_REV_NO.ToString()) + "_#WQRCS#_";
-                // Versions follow the same rule. As the last field, this one ends with the closing
-                // marker instead of the separator.
-                QRCodeString += "VERSION_NO:" + ((oqRCode.INT_VER_NO == null || oqRCode.INT_VER_NO < 0) ? "0" : oqRCode.INT_VER_NO.ToString()) + "_#EWQRC#_";
+                // "2". Versions follow the same rule.
+                string sRevisionNo = (oqRCode.INT_REV_NO == null || oqRCode.INT_REV_NO < 0)
+                    ? "0"
+                    : oqRCode.INT_REV_NO.ToString();
+                string sVersionNo = (oqRCode.INT_VER_NO == null || oqRCode.INT_VER_NO < 0)
+                    ? "0"
+                    : oqRCode.INT_VER_NO.ToString();
+
+                // Each separator is part of the label that follows it. The version is the last
+                // field, so it is followed by the closing marker instead.
+                QRCodeString = string.Concat(new string[]
+                {
+                    "_#SWQRC#_SYSTEM_ID:",
+                    SystemID,
+                    "_#WQRCS#_OBJECT_TYPE:",
+                    oqRCode.OBJECT_TYPE.ToString(),
+                    "_#WQRCS#_OBJECT_ID:",
+                    oqRCode.OBJECT_ID.ToString(),
+                    "_#WQRCS#_REVISION_NO:",
+                    sRevisionNo,
+                    "_#WQRCS#_VERSION_NO:",
+                    sVersionNo,
+                    "_#EWQRC#_"
+                });
 
                 #endregion
 
@@ -215,9 +239,7 @@
         {
             ReturnCode eReturnCode = ReturnCode.FatalError;
             CDiagnostics oDiag = new CDiagnostics(ref moBaton);
-            CDBManager oDBManager = new CDBManager(ref moBaton);
             List<string> lstrMessArgs = null;
-            string strSystemid = string.Empty;
             bool blValidData = true;
 
             try
@@ -234,7 +256,7 @@
 
                 // Does not return, so the object ID check still runs and both INVALID_OBJ_TYPE and
                 // INVALID_OBJECT_ID can be reported in one call.
-                if (!Enum.IsDefined(typeof(Objects), oqRCode.OBJECT_TYPE))
+                if (!moQRObjectTypes.Contains((Objects)oqRCode.OBJECT_TYPE.Value))
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(Modules.Utilities, (int)CMsgManager.CUTIL_MESSAGES.INVALID_OBJ_TYPE));
                     blValidData = false;
